When a run ends with no invoice saved as PDF, for example because every download failed, the finishing step still behaves as if there were files. It tries to build the merged PDF and reports that merging failed. It reports copying 0 files, says the invoices were saved, and opens an empty folder. Such a run should instead say plainly that there was nothing to merge or copy.

Finish starts by sorting the temp PDFs with GetPdfFiles and then works through the two output options. If SaveSinglePdf is set, it always reports "Đang gộp file" and calls MergePdfs. If SaveMultiPdf is set, it always picks the output directory, creates it (with a PDFs subfolder when a merged file is also wanted), reports copying the temp PDFs, reports "PDF hóa đơn đã được lưu tại" that directory and opens it. Neither branch checks whether pdfFiles holds anything. An empty list is a normal outcome: only successful conversions are added to the temp list, so a run where every token failed, whether at download or at PDF conversion, arrives here with zero files.

Take such a run with both options set. Today MergePdfs opens nothing, then saves a document with no pages. That save probably throws, the exception is logged as an error, and the user sees "Không gộp được file pdf", which reads like a merge fault rather than an empty run. The copy branch then creates OutputPath\PDFs, reports "Đang sao chép 0 file", claims the invoices are saved there and opens the empty folder in the file manager. With the change, the merge branch reports "Không có file pdf để gộp" at 90 and the copy branch reports "Không có file pdf để sao chép" at 95. No folder is created, nothing is opened and no error is logged. A run with at least one PDF follows exactly the same path as before, because the original branches become the else-if arms with their bodies unchanged.

One option would be to return early from Finish when the list is empty. That would skip DeleteTempFolder, and the temp folder can still hold the HTML files written before a conversion failed. It would also skip the closing "Hoàn thành" report. Another option would be to make MergePdfs return an empty string for an empty list. That covers only the merge side and still yields the misleading "Không gộp được" message. So I compute a single hasPdfs flag from pdfFiles right after sorting and give each option its own empty-case arm. Cleanup and the final report below stay untouched. Each option still reports only if the user asked for it, so a run with neither option set reports nothing extra.

pdfFiles and Results.TempPDFs are the same list after GetPdfFiles, since it assigns the sorted list back. The flag is therefore valid for the copy branch too, and the copy loop needs no separate check. The comment on DeleteTempFolder ("Runs even when merging or copying failed") remains true, so no other comment needs mending.

A test should run Finish with an empty TempPDFs and both output flags on. It should check that no DanhSachHoaDon.pdf or PDFs folder appears under the output path, that the two new messages are reported at 90 and 95, that "Hoàn thành" is still reported last, and that the temp folder is gone. A second case with one valid PDF should still produce the merged file and the copy exactly as today.

@@ -629,7 +629,16 @@
             // below uses the same order as the merge.
             var pdfFiles = GetPdfFiles();
 
-            if (DlConfig.SaveSinglePdf)
+            // Nothing to merge or copy when no invoice was saved as PDF, for example when every
+            // download failed; saving a merged document without pages would only fail, and an
+            // empty copy folder would be created and opened for nothing.
+            bool hasPdfs = pdfFiles.Count > 0;
+
+            if (DlConfig.SaveSinglePdf && !hasPdfs)
+            {
+                progress.Report((90, "Không có file pdf để gộp", "Không có hóa đơn nào được lưu thành pdf"));
+            }
+            else if (DlConfig.SaveSinglePdf)
             {
                 progress.Report((90, "Đang gộp file", "Đang tạo file pdf tổng"));
                 string mergerPDFPath = MergePdfs(pdfFiles);
@@ -645,7 +654,11 @@
 
             }
 
-            if (DlConfig.SaveMultiPdf)
+            if (DlConfig.SaveMultiPdf && !hasPdfs)
+            {
+                progress.Report((95, "Không có file pdf để sao chép", "Không có hóa đơn nào được lưu thành pdf"));
+            }
+            else if (DlConfig.SaveMultiPdf)
             {
                 string outDir = DlConfig.OutputPath;
                 string fileName = "";
